The confirm handler for a torpedo gift repeats the same long toast call for each password error and buries the actual gift request in the last else branch. Make the handler easier to read, with the password checks, messages and request behaving exactly as today.

The handler is one if / else if / else chain over pwd. The first two branches reject the password, and each spells out the full ManagerBase<TipsManager, ITipsManager>.instance.CreateToast call, differing only in the language id: 150842 for an empty password, 130305 for a bad length. The real work, ReqPresentProps followed by clearing _inputPwd, sits in the trailing else, so a reader has to get through both rejections to learn that this is the normal path.

I want the toast call in one small private method, and each failed check to return straight after it. That leaves the request and the clearing at the method's top level. The method takes the finished message, not the id, so the LanguageManager.getValue calls stay next to the check they explain and keep their literal arguments. I considered folding both checks into one condition that picks an id, but that would blur two distinct rules to save a couple of lines. The length limits are used only once, so I leave them where they are.

Order matters here. An empty string also has a length below 6, so without the return after the first check it would go on to raise the second toast as well. With the return, an empty pwd gives only the 150842 message, as it does under the present else if. For "abc", length 3, the present chain shows the 130305 message and sends nothing; the new flow shows the same message and returns before the request. For "abc123", length 6, neither check fires in either form, so the request goes out and the box is cleared. A rejected password still leaves the box untouched.

A test should pin down exactly one toast and no request for an empty password and for lengths 5 and 16, and one request with no toast from this handler for lengths 6 and 15. TorpedoGivePanel opens this window through WindowManager, and nothing it relies on changes, since the new method is private. The comment about the window staying open remains true and moves along with the code it describes.

@@ -69,6 +69,8 @@
 
 
 
+    private void ShowPwdError(string message) { ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(message); }
+
     /// <summary>
     /// 确认
     /// </summary>
@@ -80,19 +82,20 @@
 
         if(string.IsNullOrEmpty(pwd))
         {
-            ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(150842));
+            ShowPwdError(LanguageManager.getValue(150842));
+            return;
         }
-        else if(pwd.Length > 15 || pwd.Length < 6)
+
+        if(pwd.Length > 15 || pwd.Length < 6)
         {
-            ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(130305));
+            ShowPwdError(LanguageManager.getValue(130305));
+            return;
         }
-        else
-        {
-            MonoManagerBase<PropsManager, IPropsManager>.instance.ReqPresentProps(model.giveUin, model.giveTorpedoCount, model.giveTorpedoType,pwd);
-            // The window stays open after the request; closing it is left to the public
-            // ClosePanel.
-            _inputPwd.text = string.Empty;
-        }
+
+        MonoManagerBase<PropsManager, IPropsManager>.instance.ReqPresentProps(model.giveUin, model.giveTorpedoCount, model.giveTorpedoType,pwd);
+        // The window stays open after the request; closing it is left to the public
+        // ClosePanel.
+        _inputPwd.text = string.Empty;
     }
 
     public void ClosePanel() { clickClose(); }
